The friend list fetch hands every pending request in the server's reply to the user state exactly as received. If a request comes from someone who is already in the friend list of that same reply, or if the same sender appears twice, the player is offered an entry that needs no answer, and the lobby's friend notification may be raised for it.

Let a caller ask for such redundant requests to be left out when the lists are stored. This must be opt-in: fetches created the way they are today keep delivering every request, in the same order.

On a successful reply, ProcessLogic stores the friend dictionary in the user state and then builds the request list. That second step turns each entry of mReceiveRequestList into an OnlineFriend and adds it to requestList, with no test of any kind. The friends and the requests come from the same reply and are both in hand at that moment, yet nothing compares them.

So the stored list can hold entries that nobody has to act on. One case is a request whose sender is already a friend, for example because both sides asked each other and only one of the two requests was answered. The other is a sender who appears more than once. Whether the server really sends either is something I can't tell from this class, but nothing here would stop them. The lobby rechecks its friend notification after the lists are stored, and it probably looks at the request list, so a redundant entry may also raise a notification with nothing useful behind it.

Take a reply with friends 101 and 102 and requests from 102, 205 and 205. Today the stored request list is 102, 205, 205. With the option on it becomes just 205: the entry for 102 goes because friendDic contains that ID, and the second 205 goes because the first is already listed. With the option off it is still 102, 205, 205. A reply with friend 101 and requests 205 and 206 gives 205, 206 in either mode, since neither sender is a friend and neither repeats.

I make this a choice of the caller and not the new rule. The login code creates the fetch with only the login time, and it should go on getting the full list. A second constructor takes the login time and a flag, chains to the existing one so that the signature is still computed in one place, and then sets mSkipRedundantRequests. The field starts as false, so the one-argument constructor needs no change. I prefer the constructor to a setter because the choice belongs to one fetch and should be fixed before the reply is processed.

The place for the filter is where the OnlineFriend objects are built. While the bytes are being decoded, every entry has to be consumed anyway to keep the reader aligned, so dropping entries there would mix a display choice into the wire format. Leaving it to whatever shows the requests would mean repeating the same comparison in each such place, the lobby check included. I move the loop into a private method, BuildRequestList, which receives the friend dictionary that has just been stored, so that ProcessLogic keeps to storing results and doesn't grow a nested set of conditions.

Inside that method the order of the reply is kept, and for a repeated sender the first entry wins. I track the senders already listed in a Dictionary<int, bool>, which needs nothing beyond the collections namespace the class already imports. With the flag off, neither lookup runs and each entry is added as before. An empty request list gives an empty list in both modes, and it is still passed to SetRequestList, so old requests are cleared as they are now.

The option only affects what is stored on the client. It sends nothing, so a request that is left out probably stays pending on the server and comes back with the next fetch, where it is filtered again if the flag is set. One thing still has to be checked: the filter relies on GetUserId returning the sender's ID for an entry built from request data. If it returned the same value for all of them, the option would collapse the list to one entry. The header comment also needs a sentence about the option, because it describes what ends up in the user state.

A test should pin down the 102, 205, 205 reply in both modes, including the order when the flag is off. It should also cover a reply where every request comes from a friend, which must store an empty list and not leave the previous one in place, and a failed reply, where the success check keeps the request list from being touched whatever the flag says.

@@ -2,7 +2,8 @@
  * Fetches the friend list and the pending requests. The URL carries the nickname and login time in
  * Base64, and the signature covers the user ID followed by the login time. ReadData decodes two
  * byte-counted lists. ProcessLogic replaces both collections in UserState and then asks the lobby,
- * if present, to recheck its friend notification.
+ * if present, to recheck its friend notification. On request, pending requests from users who are
+ * already friends, and repeated requests from one user, are left out of the stored list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 	private string mSendLoginTime;
 	private List<OnlineFriendResponseData> mReceiveFriendList = new List<OnlineFriendResponseData>();
 	private List<OnlineFriendResponseData> mReceiveRequestList = new List<OnlineFriendResponseData>();
+	// When false, every request in the reply is stored as received.
+	private bool mSkipRedundantRequests = false;
 
 	public SwFriendGetRequest(string loginTime)
 	{
 		mSendLoginTime = loginTime;
 		mSign = Hash(mSendUserId.ToString() + mSendLoginTime);
+	}
+
+	// Pass true for skipRedundantRequests to store only requests that still need an answer.
+	public SwFriendGetRequest(string loginTime, bool skipRedundantRequests)
+		: this(loginTime)
+	{
+		mSkipRedundantRequests = skipRedundantRequests;
 	}
 	
 	protected override string GetUrl()
@@ -55,6 +65,29 @@
 		}
 	}
 
+	// Builds the pending request list in reply order. With mSkipRedundantRequests set, senders found
+	// in friendDic are left out, and only the first request of each remaining sender is kept.
+	private List<OnlineFriend> BuildRequestList(Dictionary<int, OnlineFriend> friendDic)
+	{
+		List<OnlineFriend> requestList = new List<OnlineFriend>();
+		Dictionary<int, bool> listedSenders = new Dictionary<int, bool>();
+		foreach(OnlineFriendResponseData responseData in mReceiveRequestList)
+		{
+			OnlineFriend request = new OnlineFriend(responseData);
+			if(mSkipRedundantRequests)
+			{
+				int senderId = request.GetUserId();
+				if(friendDic.ContainsKey(senderId) || listedSenders.ContainsKey(senderId))
+				{
+					continue;
+				}
+				listedSenders.Add(senderId, true);
+			}
+			requestList.Add(request);
+		}
+		return requestList;
+	}
+
 	public override void ProcessLogic()
 	{
 		if(mReceiveErrorCode == SwErrorCode.SUCCESS)
@@ -70,13 +103,7 @@
 			// later drops entries for friends who are gone.
 			GameApp.GetInstance().GetUserState().SetFriendDictionary(friendDic);
 
-			List<OnlineFriend> requestList = new List<OnlineFriend>();
-			foreach(OnlineFriendResponseData responseData in mReceiveRequestList)
-			{
-				OnlineFriend request = new OnlineFriend(responseData);
-				requestList.Add(request);
-			}
-			GameApp.GetInstance().GetUserState().SetRequestList(requestList);
+			GameApp.GetInstance().GetUserState().SetRequestList(BuildRequestList(friendDic));
 
 			if(LobbyScript.mInstance != null)
 			{
